The Y stage knows its speed, acceleration and travel, yet it offers no way to find out how long a move will take. Code that waits on the stage, or plans a scan around it, has to guess, and homing runs far slower than normal moves, so one guess cannot suit both. Callers should be able to ask the Y stage for the expected duration of a move of a given length, of a full-travel move, and of one homing pass over the full travel. Impossible distances or unusable speed settings should be refused. Motion itself must not change.

The Y stage holds everything needed to predict how long it takes to get somewhere, but it keeps that knowledge to itself. The constructor sets a default speed of 80 mm per second and a default acceleration of 400 mm per second squared, the motor configuration sets a travel of 64 mm, and the homing profile carries its own acceleration and speed. None of these is ever combined into a time. Anyone who has to choose a timeout or plan a sequence around this axis must redo the arithmetic elsewhere, with copied numbers.

Homing is where a guess goes most wrong. Its profile is built from the raw figures 3000000 and 2000000 counts, while the default profile is derived from millimetre settings. At .005 microns per count, 2000000 counts per second is only 10 mm per second, an eighth of the default speed, and 3000000 is 15 mm per second squared. Nothing in the present lines states that in millimetres, so a reader could easily assume that homing and ordinary moves take similar times.

The shape of the motion makes the calculation simple. Both profiles are trapezoidal, and each passes the same value in its first two arguments, which I take to be acceleration and deceleration. With equal ramps, a move that reaches full speed takes length over speed plus speed over acceleration. The two ramps together use up speed squared over acceleration of distance. If the move is shorter than that, it never reaches full speed, and the time is twice the square root of length over acceleration.

Concrete values help. A 64 mm move under the default settings has 16 mm of ramps, so it takes 0.8 s plus 0.2 s, or 1 s. A 4 mm move falls below 16 mm and takes twice the square root of 0.01, which is 0.2 s. Simply dividing by speed would give 0.05 s for that one, four times too short, so the short-move case cannot be skipped. A homing pass over the same 64 mm has ramps of about 6.67 mm and takes 6.4 s plus about 0.67 s, close to 7.07 s. Today a caller can get none of these numbers from the class.

I put the arithmetic in one private helper taking a distance, a speed and an acceleration, with three public methods above it: one for an arbitrary move, one for the full travel, and one for a homing pass. Methods suit this better than properties because they can throw, and a property that throws is awkward for anything that walks over an object's properties. The helper is static, so it depends on nothing but its arguments and the travel constant.

The homing figures need a single source. If the estimate repeated 3000000 and 2000000 beside the profile, the two would drift apart the first time someone retuned homing. So I name them as constants and use them both in the profile and in the estimate. They stay in counts. I could express homing as 15 and 10 mm and run them through MMToCounts, but that would make the homing motion follow MicronsPerCount, which the comment above the profile says it does not do, and it could shift a value by a count through rounding. Converting towards millimetres only inside the estimate leaves the motion alone.

The same goes for the travel. The value 64 is assigned to m_totalTravelMM during motor configuration, and the estimate needs it too. Reading the field would tie the answer to whether configuration has already run, and before that the field may well hold something else. A constant used in both places avoids the ordering question. I keep it an integer constant so that the assignment receives exactly the value it receives now, whatever numeric type the field has.

The move estimate reads DefaultSpeedMmPerSecond and DefaultAccelMmPerSecond2 at the time of the call. That means it describes the current settings, whereas the default profile is built from them when ConfigureMotionProfiles runs. If someone changes the speed afterwards without rebuilding the profile, the two disagree until the next configuration. I considered storing the values when the profile is built, but then the estimate would have nothing to work with before configuration. Following the settings is easier to explain, and the method's documentation says so.

Inputs need some care. Direction does not matter to the time, so a negative distance is measured by its absolute value, and minus 4 mm gives the same 0.2 s. A distance longer than 64 mm cannot be travelled on this axis, so the helper throws ArgumentOutOfRangeException instead of returning a plausible number for an impossible move. I write the check as a negated less-or-equal so that NaN is refused as well. Exactly 64 mm is accepted, which the full-travel and homing estimates both rely on.

The speed and acceleration settings can probably be changed from outside, since the constructor only assigns defaults. A zero or negative value would give an infinite, undefined or negative time, any of which could quietly end up in a timeout. The helper throws InvalidOperationException in that case, because the fault lies in the state of the stage and not in the argument. The homing constants are positive, so for homing this can only happen if MicronsPerCount is not positive.

The estimates have limits that the documentation should own up to. They cover commanded motion only, with no settling time and no communication delay, so a caller choosing a timeout must add a margin. The homing figure is one pass over the full travel. Whether the shared homing logic ever reverses and makes a second pass still has to be checked, so I describe the number as a single pass and do not present it as an upper bound for the whole homing sequence.

What the stage does stays as it is. Both profiles receive the same arguments as before, and the travel setting receives the same 64. The new members are additions, and nothing about them touches stored data. The comments beside MicronsPerCount, the default settings and the default profile gain a short remark, because those values now feed the estimates too, and someone who gives the default profile unequal ramps needs to know that the formula assumes equal ones.

A test should pin down 1 s for the full travel, 0.2 s for both 4 mm and minus 4 mm, and zero for a zero-length move. The boundary at 16 mm deserves a case of its own, because both formulas give 0.4 s there and a mistake in either would show up as a jump. Homing should come to about 7.07 s within a small tolerance. Finally, 64.1 mm and NaN should throw ArgumentOutOfRangeException, and a default speed of zero should throw InvalidOperationException, provided the setting accepts zero.

@@ -2,7 +2,8 @@
  * Sets the Y axis values for the shared XYStage logic. These are its chip and axis from
  * SlideScannerUtils.YStageEndPoint, 0.005 microns per count, its home commutation phase and home
  * index, the servo and field-oriented control gains, 64 mm of travel and the default and homing
- * motion profiles. Serialization writes version 1 ahead of the base data and rejects any other
+ * motion profiles. It also estimates how long a move or a homing pass takes under those profiles.
+ * Serialization writes version 1 ahead of the base data and rejects any other
  * version when reading.
  */
 using System;
@@ -23,6 +24,16 @@
     [MangoSerialization(SerializeAs = "YStage")]
     public class YStage : XYStage
     {
+        // Full Y travel in millimetres, used for the travel setting and for the time estimates.
+        private const int YTravelMM = 64;
+
+        // Homing motion in raw counts: acceleration per second squared and speed per second. The
+        // homing profile and the homing time estimate both use these.
+        private const int HomingAccelCounts = 3000000;
+        private const int HomingSpeedCounts = 2000000;
+
+        private const double MicronsPerMM = 1000.0;
+
         public YStage()
             : base()
         {
@@ -32,6 +43,7 @@
             AxisNumber = SlideScannerUtils.YStageEndPoint.AxisID;
             Name = "Y Stage";
 
+            // Also converts the homing counts to millimetres for the homing time estimate.
             MicronsPerCount = .005;
             // CalculatePhaseAngle adds this to the position-derived remainder, so it sets the
             // phase at HomeIndex.
@@ -39,6 +51,8 @@
 
             DefaultSpeedMmPerSecond = 80; 
             DefaultAccelMmPerSecond2 = 400;
+            // With these two values a move shorter than 16 mm never reaches full speed, which
+            // EstimateMoveSeconds takes into account.
         }
 
         /// <summary>
@@ -75,13 +89,15 @@
             // Field Oriented Control PID Loop Feedback source is the external encoders
             m_operatingMode = PMDOperatingModeMask.EncoderFeedBackL | PMDOperatingModeMask.EncoderFeedbackC;
             // Y travel is 64 mm, against 118 mm for X.
-            m_totalTravelMM = 64;
+            m_totalTravelMM = YTravelMM;
 
             base.ConfigureMotorParameters();
         }
 
         protected override void ConfigureMotionProfiles()
         {
+            // Both ramps use the same value here and in the homing profile. The time estimates
+            // assume this, so unequal ramps would need a different formula there.
             DefaultMotionProfile = new MotionProfile(
                                 MMToCounts(DefaultAccelMmPerSecond2),
                                 MMToCounts(DefaultAccelMmPerSecond2),
@@ -91,8 +107,57 @@
 
             // The homing profile is given in raw counts, so unlike the default profile it does not
             // change with DefaultSpeedMmPerSecond or MicronsPerCount.
-            HomingProfile = new MotionProfile(3000000, 3000000, 0, 2000000, PMDProfileMode.Trapezoidal);
+            HomingProfile = new MotionProfile(HomingAccelCounts, HomingAccelCounts, 0, HomingSpeedCounts, PMDProfileMode.Trapezoidal);
         }
+
+        #region Motion time estimates
+
+        /// <summary>
+        /// Expected seconds for a move of the given length in either direction, at the current
+        /// default speed and acceleration. Settling and communication time are not included.
+        /// </summary>
+        public double EstimateMoveSeconds(double distanceMm)
+        {
+            return TrapezoidalMoveSeconds(distanceMm, DefaultSpeedMmPerSecond, DefaultAccelMmPerSecond2);
+        }
+
+        /// <summary>
+        /// Expected seconds for a move over the full Y travel, the longest move possible.
+        /// </summary>
+        public double EstimateFullTravelSeconds()
+        {
+            return EstimateMoveSeconds(YTravelMM);
+        }
+
+        /// <summary>
+        /// Expected seconds for one pass over the full Y travel with the homing profile. A homing
+        /// sequence that makes more than one pass takes longer.
+        /// </summary>
+        public double EstimateHomingPassSeconds()
+        {
+            double mmPerCount = MicronsPerCount / MicronsPerMM;
+            return TrapezoidalMoveSeconds(YTravelMM, HomingSpeedCounts * mmPerCount, HomingAccelCounts * mmPerCount);
+        }
+
+        private static double TrapezoidalMoveSeconds(double distanceMm, double speed, double accel)
+        {
+            double length = Math.Abs(distanceMm);
+
+            // Written as a negation so that NaN is rejected too.
+            if (!(length <= YTravelMM))
+                throw new ArgumentOutOfRangeException("distanceMm", "The distance exceeds the Y stage travel.");
+            if (!(speed > 0) || !(accel > 0))
+                throw new InvalidOperationException("The Y stage speed and acceleration must be positive.");
+
+            // Distance used by speeding up to full speed and slowing down again.
+            double rampMm = speed * speed / accel;
+            if (length < rampMm)
+                return 2 * Math.Sqrt(length / accel);
+
+            return length / speed + speed / accel;
+        }
+
+        #endregion // Motion time estimates
 
         #region Serialization
 
